The filter box gives no quick way to drop the current search. To see the full list again, the user has to select and delete the text. In Enter-only mode the list then still stays filtered until Enter is pressed. Add an opt-in option so that pressing Escape in a non-empty filter box clears the text and shows the unfiltered list at once. With the option off, behaviour stays as today.

Today txt_PreviewKeyDown reacts to one key only. Key.Enter calls ApplyFilter when FilterOnEnter is set, and every other key passes through untouched. Escape therefore does nothing to the filter. A user who typed "abc" and wants the whole list back has to erase the text by hand. Under FilterOnEnter that is not enough either: clearing the box changes nothing in the view until Enter is pressed as well. Escape is the usual key for "cancel this search", so it is the natural place for this.

I want this as an opt-in property, ClearOnEscape, defaulting to false. Escape may already mean something around this control. A dialog's cancel button or a parent window could rely on Escape reaching it. Turning clearing on for everyone would quietly change that. The property sits next to FilterOnEnter and is a plain get/set in the same style as the neighbouring properties. Its backing field sits beside it, so the option stays in one spot.

When the option is on and the box holds text, the Escape branch sets FilterText to string.Empty and then calls ApplyFilter directly. I call it directly rather than leaning on the TextChanged path because that path is skipped entirely in FilterOnEnter mode, and in delay mode it would wait FilterDelayMs. Calling ApplyFilter pushes the empty text into the IFilterView, re-evaluates the view and rewrites the count. In delay mode the text change still schedules the delayed ApplyFilter as well. It will run once more after the delay with the same empty text. That is a harmless second refresh, and I accept it rather than reworking the delay logic. If no ViewFilter is set, ApplyFilter returns early as it always does, and only the text is cleared.

The key is marked handled only when text was actually cleared. When the box is already empty, Escape falls through unhandled, so a surrounding dialog still sees it and a second Escape can close the window as before. With ClearOnEscape false, the Escape case does nothing, so existing callers, including the list control that wraps this filter, behave exactly as they do now. The Enter branch and its comment about not marking the key handled stay as they are.

Take FilterText "abc" with ClearOnEscape true and FilterOnEnter true. Today, Escape leaves "abc" in the box and the view filtered. With the change, the box becomes empty and the view shows every item at once. The count reads the full total, for example " (1,234)", and the key is handled. With the box already empty, Escape is not handled under either version. A test should pin four things: clearing plus the immediate count update in FilterOnEnter mode, Escape being left unhandled on an empty box, and no effect at all when the option is off.

@@ -295,6 +295,24 @@
             }
         }
 
+        // represents clear on escape
+        private bool _ClearOnEscape;
+
+        // gets or sets whether escape clears the filter text
+        // When set, Escape in a non-empty filter box clears the text and applies the filter at
+        // once. Escape in an empty box is left unhandled for the surrounding window.
+        public bool ClearOnEscape
+        {
+            get
+            {
+                return _ClearOnEscape;
+            }
+            set
+            {
+                _ClearOnEscape = value;
+            }
+        }
+
         // applies view filter
         public void ApplyFilter()
         {
@@ -360,6 +378,18 @@
                         ApplyFilter();
                     }
                     break;
+
+                // Escape clears the text only when ClearOnEscape is set and there is text to
+                // clear. The filter is applied at once, also in FilterOnEnter mode, and the key
+                // is marked handled so it does not also cancel the surrounding window.
+                case Key.Escape:
+                    if (ClearOnEscape && !string.IsNullOrEmpty(FilterText))
+                    {
+                        FilterText = string.Empty;
+                        ApplyFilter();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
